The rule tests mostly pin single points and only one side of each rule. The level mapping is checked only at its two ends. The menu is checked only at levels 3 and 22. Progress is checked only when the stored level stays put. Corner clearing, the clock, time up and the stick are checked only on their failure or clamping side. The paint test also leaves the truck choice set to 2 for whichever test runs next. I want the other half of each rule covered, and every test to leave the global truck choice as it found it.

The file exercises the rules under the level jobs, but almost every case shows one side of a rule. If the other side breaks, nothing notices. I want to go through it rule by rule, keep every assertion that is already there, and add the missing half beside it.

Start with the level id mapping. The first test pins ONE to 3 and TWENTY to 22, gets the default LEVEL from ids 2 and 23, and checks that NINETEEN is followed by TWENTY. Nothing checks the ids in between. A typo in one branch of the mapping, for example id 11 giving the wrong enum value, would pass every current assertion. The comment already states the rule: ids run two above the level. So for any id from 3 to 21, getLevelMode followed by getCurrentLevel must give the same id back, and the level after it must have the id one higher. An xUnit Theory with a handful of InlineData ids (3, 4, 11, 21) expresses this without copying the Fact twenty times. For id 21, getLevelMode gives NINETEEN, getCurrentLevel gives 21 back, and the next level has id 22, which matches the TWENTY the existing Fact already asserts.

I thought about asserting that the mapped level differs from default(LEVEL), but I leave it out. The file shows only that ids 2 and 23 produce the default. It does not show which enum member the default is, so that assertion would rest on a guess.

The level menu test stores nothing and sees Level2 locked. It then stores 22 and sees Level20 unlocked. A menu that unlocked everything as soon as anything above 3 was stored would pass both. The in-between case decides it: with Level 4 stored, which is the id of level two, Level2 must show _level2 and Level20 must still not show _level20. I only use the fields the test already touches, so nothing depends on members I cannot name.

The win test is titled "only the stored level moves progress", yet it only shows the negative case. With 6 stored, winning scene 3 leaves 6. The positive case is missing: storing Level 3, which is scene 3's own id, and winning should move progress to 4. I build the win the same way the existing test does, setting the four Truck_parked corner flags and running one Engine.Frame. I skip the crash here so the case isolates progress. Under the current assertions, code that never wrote progress at all would pass. The new case fails it.

Corner clearing has the same gap. The current test proves that the Wall entering Top_L stops the set from completing. It never proves that the four truck entries complete it when nothing intrudes, so an implementation that never wins from entries would pass. I add two cases. The first is the clean run: Top_L and Top_R by Player_truck, Bottom_L and Bottom_R by Truck_back, then a frame, and the win screen is active. The second replays the interrupted sequence from the existing test, asserts that no win has happened yet, then has Player_truck re-enter Top_L and expects the win. That proves clearing resets the corner rather than poisoning it for good. I add an explicit Engine.Frame after the entries because the first win test uses one after setting the flags, and I do not want the new cases to depend on whether Do runs a frame by default.

The time-up test sets minutes to 2 and sees time up after a 0.04-second run. Code that declared time up on every run would pass it. The missing case is one minute: after the same short run, Game_Timer.timeup is false, the time-up screen is hidden and the clock is still shown. Together the two cases bracket the two-minute threshold from both sides.

The clock test covers both rollovers, from 58 seconds and from 59 seconds, both starting at 99 hundredths. It never shows that seconds stay put when the hundredths are nowhere near the limit. A clock that bumped seconds every frame would still produce 59 from 58. Starting from 10 seconds and 50 hundredths, one frame must leave minutes 0 and seconds 10, and the hundredths must have grown past 50. The "1:0:2" text in the existing test implies one frame adds only a few hundredths, so from 50 there is plenty of room before 99. I assert "greater than 50" rather than an exact value so the case does not hard-code the frame length.

The paint test sets Slider.car_apply_texture to 2 and never puts it back. That value is static, and xUnit makes no promise about the order of tests within a class. Every later test that calls Load(3) may therefore build truck 2, without its back box and with the first paint. Most current tests do not look at the paint, but the leak is a real hazard for anything that does, including the case I want to add. I save the previous value, run the body in try, and restore the value in finally. This keeps the assertions identical and makes the test leave global state as it found it. It is specific to this test's own setup, not a general cleanup pattern.

Alongside it I add the truck 1 case. With the choice set to 1, the same Load(3) must leave truck_BackBox active. The existing test only proves that truck 2 hides the box, so hiding it for every truck would pass. I do not assert which material truck 1 gets, because only truck 2's pairing with truck_material1 appears in the file.

GUIRelative is checked at one size and one percent: 0.25 of 1280 and of 600. A formula that happened to return 320 and 150 for those inputs would pass. A Theory with more sizes pins the scaling, using percents whose products are exact in float: 800 at 0.5 must give 400 from the Left and Top anchors and -400 from Right and Bottom, and 1024 at 0.75 must give 768 and -768. I avoid values like 0.1, where float rounding could make an equality check brittle.

The stick test covers a drag that starts on the brake, a drag clamped at the corner, and the lift. It never covers a drag that stays inside the boundary, so a knob that always snapped to the clamp would pass. The existing comment shows the clamp is per axis: (140 - 60, 100 + 60) gives (80, 160), not a point on a circle. The hinge test shows that repeated drags add up, since 30 followed by -60 is described as 30 the other way. So holding the knob and dragging by (30, -20) should give (170, 80). A further drag of (40, 0) takes x to an offset of 70, which clamps to 60, giving (200, 80) with y untouched. The Joystick x should then be 1, consistent with -1 at the opposite x limit in the existing case.

The brake and hinge tests already cover both directions of what they assert, so I leave them alone. The first Fact's comments stay true, since I only add beside them.

None of this loosens a check or changes anything in the game code. Every call the new cases make (Load, Get, Do, Find, Engine.Frame, Engine.Run, PlayerPrefs.GetInt and the PlayerData and GUIRelative functions) is already used in this file in the same form. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed.

@@ -25,6 +25,20 @@
 		Assert.Equal(0, PlayerData.getCurrentLevel(PlayerData.getCurrentNextLevel(LEVEL.TWENTY)));
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(11)]
+	[InlineData(21)]
+	public void EveryLevelIdMapsBackToItselfAndTheNextLevelIsOneIdUp(int id)
+	{
+		// Each id from 3 to 21 maps to a LEVEL that maps back to the same id, and the level after
+		// it has the id one higher.
+		var level = PlayerData.getLevelMode(id);
+		Assert.Equal(id, PlayerData.getCurrentLevel(level));
+		Assert.Equal(id + 1, PlayerData.getCurrentLevel(PlayerData.getCurrentNextLevel(level)));
+	}
+
 	[Fact]
 	public void LevelMenuSeedsLevelOneOpensUpToTheLastAndGoesBackThroughTheLoader()
 	{
@@ -33,6 +47,11 @@
 		// With nothing given, the menu stores Level 3, which opens level one only.
 		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Assert.NotSame(menu._level2, menu.Level2.texture);
+		// Level 4 opens level two but not yet level twenty.
+		Load(2, ("Level", 4));
+		menu = Get<LevelSelection>("LevelSelection");
+		Assert.Same(menu._level2, menu.Level2.texture);
+		Assert.NotSame(menu._level20, menu.Level20.texture);
 		Load(2, ("Level", 22));
 		menu = Get<LevelSelection>("LevelSelection");
 		Assert.Same(menu._level20, menu.Level20.texture);
@@ -55,6 +74,17 @@
 	}
 
 	[Fact]
+	public void WinningTheStoredLevelMovesProgressToTheNextId()
+	{
+		Load(3, ("Level", 3));
+		Truck_parked._lefttop = Truck_parked._righttop = Truck_parked._leftbottom = Truck_parked._rightbottom = true;
+		Engine.Frame();
+		// Scene 3 is level one with id 3. With Level 3 stored, the win moves progress to 4.
+		Assert.True(Find("winscreen").active);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
+	}
+
+	[Fact]
 	public void AnotherObjectEnteringACornerClearsIt()
 	{
 		Load(3);
@@ -62,6 +92,30 @@
 		foreach (var corner in new[] { "Top_L Player_truck", "Top_R Player_truck", "Bottom_L Truck_back", "Top_L Wall", "Bottom_R Truck_back" })
 			Do("enter " + corner);
 		Assert.False(Find("winscreen").active);
+	}
+
+	[Fact]
+	public void AllFourCornersTakenByTheTruckWin()
+	{
+		Load(3);
+		foreach (var corner in new[] { "Top_L Player_truck", "Top_R Player_truck", "Bottom_L Truck_back", "Bottom_R Truck_back" })
+			Do("enter " + corner);
+		Engine.Frame();
+		// With no other object in between, the four entries complete the set.
+		Assert.Equal((true, false), (Find("winscreen").active, Find("losescreen").active));
+	}
+
+	[Fact]
+	public void AClearedCornerCanBeTakenAgainToWin()
+	{
+		Load(3);
+		foreach (var corner in new[] { "Top_L Player_truck", "Top_R Player_truck", "Bottom_L Truck_back", "Top_L Wall", "Bottom_R Truck_back" })
+			Do("enter " + corner);
+		Assert.False(Find("winscreen").active);
+		// The truck entering Top_L again fills the cleared corner and completes the set.
+		Do("enter Top_L Player_truck");
+		Engine.Frame();
+		Assert.True(Find("winscreen").active);
 	}
 
 	[Fact]
@@ -92,6 +146,17 @@
 	}
 
 	[Fact]
+	public void OneMinuteIsNotYetTimeUp()
+	{
+		Load(3);
+		Get<Game_Timer>("Game_Timer").minutes = 1;
+		Engine.Run(0.04f);
+		// One minute in, the clock keeps running and the time up screen stays hidden.
+		Assert.False(Game_Timer.timeup);
+		Assert.Equal((false, true), (Find("timeupscreen").active, Find("Game_Timer").active));
+	}
+
+	[Fact]
 	public void ClockRollsHundredthsIntoSecondsAndSecondsIntoMinutes()
 	{
 		Load(3);
@@ -105,6 +170,19 @@
 		clock.miliseconds = 99;
 		Engine.Frame();
 		Assert.Equal("1:0:2", Get<TextMesh>("Game_Timer").text);
+	}
+
+	[Fact]
+	public void ClockKeepsTheSecondsWhileTheHundredthsAreBelowTheRollover()
+	{
+		Load(3);
+		var clock = Get<Game_Timer>("Game_Timer");
+		clock.seconds = 10;
+		clock.miliseconds = 50;
+		Engine.Frame();
+		// From 10 seconds and 50 hundredths, one frame only advances the hundredths.
+		Assert.Equal((0, 10), (clock.minutes, clock.seconds));
+		Assert.True(clock.miliseconds > 50);
 	}
 
 	[Fact]
@@ -152,12 +230,38 @@
 	[Fact]
 	public void TheSecondTruckTakesTheFirstPaintWithoutItsBackBox()
 	{
+		var previous = Slider.car_apply_texture;
 		Slider.car_apply_texture = 2;
-		Load(3);
-		var truck = Get<Truck_contorller>("Player_truck");
-		// Truck 2 uses the first paint and hides its back box.
-		Assert.Same(truck.truck_material1, truck.truck_FrontBack.renderer.material);
-		Assert.False(truck.truck_BackBox.active);
+		try
+		{
+			Load(3);
+			var truck = Get<Truck_contorller>("Player_truck");
+			// Truck 2 uses the first paint and hides its back box.
+			Assert.Same(truck.truck_material1, truck.truck_FrontBack.renderer.material);
+			Assert.False(truck.truck_BackBox.active);
+		}
+		finally
+		{
+			// The truck choice is static, so it is put back for the tests that follow.
+			Slider.car_apply_texture = previous;
+		}
+	}
+
+	[Fact]
+	public void TheFirstTruckKeepsItsBackBox()
+	{
+		var previous = Slider.car_apply_texture;
+		Slider.car_apply_texture = 1;
+		try
+		{
+			Load(3);
+			var truck = Get<Truck_contorller>("Player_truck");
+			Assert.True(truck.truck_BackBox.active);
+		}
+		finally
+		{
+			Slider.car_apply_texture = previous;
+		}
 	}
 
 	[Fact]
@@ -167,6 +271,17 @@
 		// 150 becomes -150.
 		Assert.Equal((320f, -320f), (GUIRelative.xPercentFrom(MUIxAnchor.Left, 1280, 0.25f), GUIRelative.xPercentFrom(MUIxAnchor.Right, 1280, 0.25f)));
 		Assert.Equal((150f, -150f), (GUIRelative.yPercentFrom(MUIyAnchor.Top, 600, 0.25f), GUIRelative.yPercentFrom(MUIyAnchor.Bottom, 600, 0.25f)));
+	}
+
+	[Theory]
+	[InlineData(800, 0.5f, 400f)]
+	[InlineData(1024, 0.75f, 768f)]
+	public void GUIRelativeScalesTheOffsetWithTheScreenSize(int size, float percent, float offset)
+	{
+		// The offset is the percent of the size on every anchor, negated only from the right and
+		// the bottom.
+		Assert.Equal((offset, -offset), (GUIRelative.xPercentFrom(MUIxAnchor.Left, size, percent), GUIRelative.xPercentFrom(MUIxAnchor.Right, size, percent)));
+		Assert.Equal((offset, -offset), (GUIRelative.yPercentFrom(MUIyAnchor.Top, size, percent), GUIRelative.yPercentFrom(MUIyAnchor.Bottom, size, percent)));
 	}
 
 	[Fact]
@@ -189,4 +304,20 @@
 		Assert.Equal((140f, 100f), (knob.pixelInset.x, knob.pixelInset.y));
 		Assert.Equal(0, Joystick_speed.speedJoystick);
 	}
+
+	[Fact]
+	public void StickFollowsTheFingerInsideTheBoundaryAndClampsEachAxisOnItsOwn()
+	{
+		Load(3);
+		var knob = Get<GUITexture>("Knob");
+		Do("hold Knob");
+		Do("drag Knob 30 -20");
+		// Inside the 60-pixel boundary the knob follows the drag: (140 + 30, 100 - 20) gives (170, 80).
+		Assert.Equal((170f, 80f), (knob.pixelInset.x, knob.pixelInset.y));
+		Do("drag Knob 40 0");
+		// Only x passes the boundary, so it stops at 140 + 60 = 200 while y stays at 80, and the
+		// Joystick x reaches 1.
+		Assert.Equal((200f, 80f), (knob.pixelInset.x, knob.pixelInset.y));
+		Assert.Equal(1f, Find("Joystick").transform.position.x);
+	}
 }
